The pad-left dialog forgets everything each time it is opened. The pixel count returns to its starting value and the color picker returns to white. Someone padding several images one after another, with the same width and a non-white color, has to set both again for each image. The dialog should open with the pixel count and color from the last Apply in the current session. It should also offer a way, inside the dialog, to go back to the starting values, so that remembering settings never traps the user in an old choice.

Today the constructor always sets up the dialog the same way. After InitializeComponent it sets `selectedColor` to `System.Drawing.Color.FromArgb(255, 255, 255, 255)`. It builds the Xceed `ColorPicker` in code, places it on `canvas1` at left 6 and top 66, and gives it `Colors.White`. Only after that does it attach `dialogColorPicker_SelectedColorChanged`, so the first assignment does not raise the handler. The slider `sldPixels` is never touched in code, so it opens at whatever value the XAML gives it. None of the settings used in `btnApply_Click` outlive the window. The dialog is a fresh `Window` built from a `MainWindow`, so closing it discards every choice.

That is the gap. The filter pads images, and padding is usually done to several images with the same margin and background so they line up. The dialog's own "apply to all on canvas" checkbox covers one canvas at a time. It does not help a user who pads one image, moves on, and comes back later. Each return means dragging the slider again and picking the color again in the ColorCanvas.

I want the memory to last for the session and no longer. Two static fields on the dialog class are enough. One is a nullable double for the slider position and one is a nullable WPF `Color` for the picker. They stay null until the first Apply, and null means "use the starting values". I choose not to write anything to disk. The file imports `System.IO.IsolatedStorage`, but saving there would create a stored format that later versions must keep reading. A session-scoped memory covers the real need, padding a batch of images, without that commitment.

I store the WPF color rather than the `System.Drawing` one because the picker is what has to be restored. The constructor can rebuild `selectedColor` from it with the same channel-by-channel `FromArgb` that the change handler already uses. I store the raw slider value rather than the truncated int in `Property1`. Restoring the exact slider position gives the same truncated count on the next Apply, and `lblValue1` shows that same int. For example, a stored 12.6 puts the slider back at 12.6, the label reads 12, and the next Apply sends 12, just as before.

I have to decide when the values are remembered. I could record them in the picker handler and the slider handler on every change. Then simply fiddling with the controls and pressing Escape would change what the next opening shows, which feels accidental. Recording them in `btnApply_Click` ties the memory to settings the user actually used. I place the assignment right after `Property2` is set on the container. That is inside the `LastUcClicked() != null` branch, so an Apply that does nothing because no control was clicked remembers nothing. It is also before the filtering loop, so if `FilterImage` throws for a later control, the settings that were already applied to the earlier controls are still remembered. That matches what the user sees on the canvas.

In the constructor, the slider's XAML value has to be captured before anything overrides it. That captured value is what "back to the starting value" means, and I do not want to copy the XAML number into code where the two could drift apart. I read `sldPixels.Value` right after InitializeComponent into an instance field. Then I work out the initial color as White, or the remembered color if there is one. I assign it to the picker before the handler is attached, as today. Because of that, `selectedColor` must be set by hand from the same color. Otherwise it would stay white while the picker shows blue, and Apply would send white. Restoring the slider comes after InitializeComponent, so `lblValue1` exists. The slider's ValueChanged handler then updates the label through its existing null check.

For the way back, I add a reset button. The dialog already builds its picker in code and places it on `canvas1` by hand, and that is the only layout I can rely on from this file. So I build the button the same way, at top 66 and just right of the picker's 255-pixel width, with the picker's height of 24. I spell out `System.Windows.Controls.Button` to avoid any clash with the toolkit namespace that is also imported. Its handler sets the slider back to the captured XAML value and the picker back to White. It also sets `selectedColor` directly, because when the picker already holds White, SelectedColorChanged does not fire.

Reset also clears both static fields. Without that, a user who resets and then closes without applying would see the old settings return on the next opening. That contradicts what reset is for. With the fields cleared, the next opening shows the starting values until another Apply stores new ones.

Here is an example. The user sets the slider to 20, picks A=128, R=0, G=0, B=255 in the picker, applies, and closes. Under the present code, reopening shows the slider at its XAML value, the picker at White, and `selectedColor` as (255, 255, 255, 255). Under the new code, the slider opens at 20, the picker shows half-transparent blue, and `selectedColor` is `FromArgb(128, 0, 0, 255)`. Pressing Apply at once pads with 20 pixels of that blue. If the user presses the reset button instead, the slider returns to the XAML value, the picker to White, `selectedColor` to (255, 255, 255, 255), and the session memory is cleared.

A second case is the first opening in a session. Both fields are null, so the initial color is White. `selectedColor` is (255, 255, 255, 255), as the present line sets it, and the slider is not touched. The dialog opens exactly as it does now. Nothing changes for a user who never presses Apply.

Some edge cases are worth noting. A remembered slider value is always one the slider produced, so it lies within the slider's range, and WPF would coerce it anyway if the XAML range ever changed. The statics are shared by every instance of this dialog, which is intended, since only this dialog pads left. The filter container, the way target controls are collected, the error path and the Escape and Closing behaviour all stay as they are.

Two comments would become false and need mending. The constructor comment says the handler is attached after SelectedColor is set to White, but the color may now be the remembered one. The field comment on `selectedColor` says it starts as opaque white. I reword both to say the initial color is White or the color from the last Apply.

A test should pin down four things. A first opening shows White and the XAML slider value. After an Apply with 20 and half-transparent blue, a new dialog opens with those values, and its `selectedColor` matches the picker channel for channel. An Apply with no clicked control does not change what is remembered. After reset, a new dialog opens with the starting values again.

@@ -36,10 +36,24 @@
 	public partial class AppPadLeftFilter : Window
 	{
 		/// <summary>
-		/// The picker's choice in System.Drawing form, sent as Property2; it starts as opaque white
-		/// to match the picker's initial color.
+		/// The picker's choice in System.Drawing form, sent as Property2; it starts as the picker's
+		/// initial color, which is opaque white or the color of the last Apply in this session.
 		/// </summary>
 		private System.Drawing.Color selectedColor;
+
+		/// <summary>
+		/// Slider value and picker color of the last Apply in this session; null until the first
+		/// Apply and again after Reset, meaning the dialog opens with its starting values.
+		/// </summary>
+		private static double? lastPixels = null;
+		private static System.Windows.Media.Color? lastColor = null;
+
+		/// <summary>
+		/// The slider value given by the XAML, which Reset returns to.
+		/// </summary>
+		private double defaultPixels;
+
+		private System.Windows.Controls.Button btnReset;
 
 		private Xceed.Wpf.Toolkit.ColorPicker dialogColorPicker;
 
@@ -52,10 +66,21 @@
 			this.parentWindow = parentWindowParam;
 			this.Owner = this.parentWindow;
 
-			this.selectedColor = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+			// Captured before any remembered value is restored, so Reset can return to it.
+			this.defaultPixels = this.sldPixels.Value;
+
+			System.Windows.Media.Color initialColor = System.Windows.Media.Colors.White;
+			if (AppPadLeftFilter.lastColor.HasValue)
+			{
+				initialColor = AppPadLeftFilter.lastColor.Value;
+			}
+
+			this.selectedColor = System.Drawing.Color.FromArgb(
+				initialColor.A, initialColor.R, initialColor.G, initialColor.B);
 
 			// The picker is placed at a fixed spot on canvas1; its handler is attached after
-			// SelectedColor is set to White, so that first assignment does not raise it.
+			// SelectedColor is set to the initial color (White or the last applied one), so that
+			// first assignment does not raise it and selectedColor is set above by hand.
 			this.dialogColorPicker = new Xceed.Wpf.Toolkit.ColorPicker();
 			this.dialogColorPicker.ColorMode = ColorMode.ColorCanvas;
 			this.canvas1.Children.Add(this.dialogColorPicker);
@@ -63,8 +88,24 @@
 			Canvas.SetTop(this.dialogColorPicker, 66);
 			this.dialogColorPicker.Width = 255;
 			this.dialogColorPicker.Height = 24;
-			this.dialogColorPicker.SelectedColor = System.Windows.Media.Colors.White;
+			this.dialogColorPicker.SelectedColor = initialColor;
 			this.dialogColorPicker.SelectedColorChanged += new RoutedPropertyChangedEventHandler<System.Windows.Media.Color>(dialogColorPicker_SelectedColorChanged);
+
+			// Restoring the slider raises sldPixels_ValueChanged, which updates lblValue1.
+			if (AppPadLeftFilter.lastPixels.HasValue)
+			{
+				this.sldPixels.Value = AppPadLeftFilter.lastPixels.Value;
+			}
+
+			// The reset button sits beside the picker, built in code the same way.
+			this.btnReset = new System.Windows.Controls.Button();
+			this.btnReset.Content = "Reset";
+			this.canvas1.Children.Add(this.btnReset);
+			Canvas.SetLeft(this.btnReset, 267);
+			Canvas.SetTop(this.btnReset, 66);
+			this.btnReset.Width = 60;
+			this.btnReset.Height = 24;
+			this.btnReset.Click += new RoutedEventHandler(btnReset_Click);
 		}
 
 		private void dialogColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
@@ -124,6 +165,11 @@
 					// Property1 holds the slider value truncated to an int, so 12.6 becomes 12, as
 					// lblValue1 shows; one container serves every control in the list.
 					filterContainer.Property2 = this.selectedColor;
+
+					// Remembered before filtering, so the next opening of the dialog starts with
+					// these settings even if a later control fails to filter.
+					AppPadLeftFilter.lastPixels = this.sldPixels.Value;
+					AppPadLeftFilter.lastColor = this.dialogColorPicker.SelectedColor;
 			
 					// Set scratchpad filters automatically sets, derives all needed properties
 					AppScratchpadFilters scratchpadFilters = new AppScratchpadFilters();
@@ -160,6 +206,21 @@
 		}
 
 		/// <summary>
+		/// Returns the slider to its XAML value and the picker to White, and forgets the settings
+		/// of the last Apply so the next opening also starts with these values.
+		/// </summary>
+		private void btnReset_Click(object sender, RoutedEventArgs e)
+		{
+			AppPadLeftFilter.lastPixels = null;
+			AppPadLeftFilter.lastColor = null;
+
+			this.sldPixels.Value = this.defaultPixels;
+			this.dialogColorPicker.SelectedColor = System.Windows.Media.Colors.White;
+			// Set directly as well, because the picker raises no change when it already holds White.
+			this.selectedColor = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+		}
+
+		/// <summary>
 		/// ValueChanged can fire during InitializeComponent, before lblValue1 is set, which is why
 		/// the null check is needed.
 		/// </summary>
